When a response body contains one stray ampersand, the parser's second attempt damages text that was perfectly valid. Every ampersand except those in "&amp;" becomes an asterisk, so "&lt;" and "&#39;" reach callers as "*lt;" and "*#39;", and query strings inside CDATA sections are altered too. One careless title can therefore spoil every other field. The second attempt should touch only ampersands that XML really forbids and leave valid references, CDATA and comments alone, both in the parsed values and in the body text handed back. Other ampersands should still become asterisks.

The parser gives a body two chances. If the first deserialization throws for any reason, the catch block rewrites the text and tries again. That rewrite is three string replacements: "&amp;" is parked behind a placeholder, every remaining '&' becomes '*', and the placeholder is turned back. The aim is to rescue bodies where somebody typed a bare ampersand, but the rule treats nearly every use of the character as a mistake.

The cause is that the replacement looks at a single character with no context. In XML an ampersand is legal when it opens a reference to one of the five predefined entities, when it opens a numeric reference to a permitted character, and when it sits inside a CDATA section or a comment, where it is ordinary text. The present code knows only one of these cases, "&amp;", and the comment above it even admits that "&lt;" turns into "*lt;".

Take a body of <dealList><title>A&lt;B & C</title></dealList>. The bare ampersand before the space makes the first attempt fail. Under the present lines the title becomes A*lt;B * C, and that is what the deserializer reads. With the new rule the text becomes A&lt;B * C, which reads as A<B * C. The ampersand that was wrong is still neutralized, and the one that was right survives.

The second example is <r><url><![CDATA[a=1&b=2]]></url><name>Q&A</name></r>. Today both ampersands become asterisks, so the url holds a=1*b=2 although nothing was wrong with it. Afterwards the url stays a=1&b=2 and only the name changes, to Q*A. This is the more harmful case, because an altered query string still looks plausible and fails somewhere far from the parser.

I could extend the placeholder trick with one placeholder for each of the other named entities. That would fix "&lt;", but it cannot express numeric references, which have no fixed list, and it cannot see CDATA at all. The trick also has a flaw of its own: a body that happens to contain the text XmLaMpHoLdEr gets it rewritten as "&amp;". One scan that decides at each ampersand needs no placeholder, so that oddity goes away as well.

A negative lookahead such as "an ampersand not followed by a known reference" is closer, and it would cover the named entities in one expression. It still ignores CDATA, and it would accept any run of digits as a numeric reference. Deciding whether a code point is allowed by pattern alone is unpleasant to read, so I prefer a regular expression that finds candidates and a small method that judges them.

The expression has two branches. The first swallows a whole comment or CDATA section, and the evaluator returns it as it stands. Because matching runs from left to right, a comment that mentions a CDATA opening does not confuse the scan, and neither does the reverse. Both need the dot to cross line breaks, hence the Singleline option. The second branch matches an ampersand and, if one follows, a predefined entity name or a numeric reference together with its semicolon.

Numeric references need a real check, since keeping all of them would be a regression. A reference such as &#1; names a character that XML 1.0 does not allow, so leaving it in place would probably make the retry fail where it can succeed today. I parse the digits and test them against the permitted ranges: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. Anything outside those ranges gets its ampersand replaced, so &#1; becomes *#1; exactly as it does now.

Parsing goes through int.TryParse, with no style flags for decimal digits and the hex specifier for hexadecimal ones. A number too long for an int simply returns false and is treated as stray. Eight hexadecimal F digits parse to minus one, which falls outside every range and is refused too. A surrogate half written as a reference, such as &#xD83D;, is refused for the same reason. NumberStyles and CultureInfo bring in the System.Globalization namespace.

Names outside the five predefined ones stay on the stray side. A body with &nbsp; fails the first attempt unless it declares the entity, and the retry should keep turning it into *nbsp; because nothing in the document gives it a meaning. An unfinished reference such as "&lt" without its semicolon is also stray: the optional part does not match, so only the ampersand is replaced. Both results equal today's.

I do not want to touch when the retry happens. The first attempt stays as it is, so a body that parses the first time never meets the new rule. A body without ampersands comes out of the new scan unchanged, so the truncated gateway page that the tests feed in still ends in the fallback object, and text without tags still gives null. The replacement is one character for one character, as before, so positions in a parse error keep pointing at the same place in the text.

One visible consequence goes beyond the parsed fields. The local body is reassigned by the repair, and the fallback object carries the altered text, as the header comment says. After this change that text keeps its valid references as well, in the rescued case and in the failed one. Code that compensates by turning "*lt;" back into a less-than sign would find nothing to replace, which is harmless, though whether such code exists still has to be checked.

Could a body that is rescued today fail afterwards? The kept forms are ones that a conforming reader accepts in element text, and the five names and permitted numbers are valid in attribute values as well. Where a reference is illegal by position, for example after the closing root tag, an asterisk there is equally illegal, so both versions fail. An unterminated CDATA section or comment does not match the first branch, and such a body is malformed either way.

Tests should pin down the two examples above, checking both the field value and the returned body text. Beside them I would want &#39; and &#x27; surviving next to a stray ampersand, &#1; and &nbsp; still losing theirs, and a comment containing an ampersand left intact. A body holding the old placeholder text should come through the retry unchanged. The header and the comment in the catch block also have to describe the narrower rule, since the present remark about "*lt;" stops being true.

@@ -3,11 +3,13 @@
  * element as the XmlRoot so that one T can read bodies with any root name. Serializers are cached
  * by root name in a synchronized Hashtable that is shared by every parser of the same closed type
  * T. Parsing is tried twice: first after control characters are replaced, then again after stray
- * ampersands are neutralized. If both tries fail, Parse returns a new T that carries the altered
- * body and the exception message instead of throwing.
+ * ampersands are neutralized. An ampersand is stray unless it opens a reference that XML 1.0
+ * accepts without a DTD, or stands inside a comment or a CDATA section. If both tries fail, Parse
+ * returns a new T that carries the altered body and the exception message instead of throwing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +34,17 @@
         /// </summary>
         private static readonly Hashtable parsers = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// 用于查找&amp;符号的正则表达式，注释和CDATA会被整体匹配
+        /// </summary>
+        // Comments and CDATA sections come first, so that the ampersands inside them are consumed
+        // as part of the section. Any other '&' is matched together with the reference it opens,
+        // or alone when no predefined entity or numeric reference follows it.
+        private static readonly Regex ampersandRegex = new Regex(
+            @"(?<literal><!--.*?-->|<!\[CDATA\[.*?\]\]>)" +
+            @"|&(?:(?<entity>(?:amp|lt|gt|quot|apos);)|#(?<dec>[0-9]+);|#x(?<hex>[0-9a-fA-F]+);)?",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
         #region IRalsaVelParser<T> 成员
 
         /// <summary>
@@ -84,14 +97,13 @@
             }
             catch (Exception) //忽略XML解析异常
             {
-                // This is the second attempt. Every '&' becomes '*' except those in "&amp;", which
-                // the placeholder protects. Other entities such as "&lt;" also turn into "*lt;".
+                // This is the second attempt. Only a stray '&' becomes '*': "Q&A" turns into "Q*A"
+                // and "&nbsp;" into "*nbsp;", while "&lt;", "&#39;" and the text of comments and
+                // CDATA sections stay as they are.
                 try
                 {
                     //处理特殊符号
-                    body = body.Replace("&amp;", "XmLaMpHoLdEr");
-                    body = body.Replace('&', '*');
-                    body = body.Replace("XmLaMpHoLdEr", "&amp;");
+                    body = ampersandRegex.Replace(body, new MatchEvaluator(NeutralizeAmpersand));
 
                     using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
                     {
@@ -130,6 +142,28 @@
         #endregion
 
         /// <summary>
+        /// 处理一个匹配到的&amp;符号：合法的内容原样保留，否则将&amp;替换为*
+        /// </summary>
+        private static string NeutralizeAmpersand(Match match)
+        {
+            // Comments, CDATA sections and the five predefined entities are always valid.
+            if (match.Groups["literal"].Success || match.Groups["entity"].Success)
+                return match.Value;
+
+            Group dec = match.Groups["dec"];
+            if (dec.Success && IsLegalReference(dec.Value, NumberStyles.None))
+                return match.Value;
+
+            Group hex = match.Groups["hex"];
+            if (hex.Success && IsLegalReference(hex.Value, NumberStyles.AllowHexSpecifier))
+                return match.Value;
+
+            // What is left starts with a stray '&'. Only that character is replaced, so the text
+            // keeps its length and "&#1;" becomes "*#1;".
+            return "*" + match.Value.Substring(1);
+        }
+
+        /// <summary>
         /// 获得根元素的名称
         /// </summary>
         private string GetRootElement(string body)
@@ -147,5 +181,26 @@
             // An empty name makes Parse return default(T), which is null because T is a class.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 判断数字字符引用是否指向XML 1.0允许的字符
+        /// </summary>
+        private static bool IsLegalReference(string digits, NumberStyles style)
+        {
+            int code;
+
+            // A number that does not fit an int is far beyond the last Unicode character.
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            // Tab, line feed and carriage return are the only control characters allowed below 0x20.
+            if (code == 0x09 || code == 0x0A || code == 0x0D)
+                return true;
+
+            // The gaps leave out the surrogates and the two noncharacters 0xFFFE and 0xFFFF.
+            return (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
     }
 }
